The server always retries registration exactly three times after a RemotingException, with no way to change that. Callers such as tests, or hosts that want to fail fast or wait longer for a busy port, need to set the retry count. The default behaviour must stay the same.

When registration throws a RemotingException, PerformStart compares currentIteration against a literal 3. It unregisters, sleeps for RetryWaitInSeconds and tries again. Once the count reaches 3 it logs and rethrows. The wait between attempts can already be set through the internal RetryWaitInSeconds property, and the tests set it to 0 to avoid real sleeps. The number of retries, though, is fixed in the loop. A test of the give-up path must still make four attempts. A host that cannot afford repeated waits of RetryWaitInSeconds, or one that needs more patience while a port frees up, has no control at all.

I will follow the existing pattern: an internal MaxRetries property backed by a field that defaults to 3, sitting next to RetryWaitInSeconds. The loop will compare against it instead of the literal. I considered a constructor parameter, but the subclasses call the base constructor with only a config file name, and Program builds them with no arguments. A settable property keeps every existing construction path untouched, matches how RetryWaitInSeconds is exposed, and stays internal, like that property, so the public surface does not grow.

A negative value would make the comparison currentIteration < MaxRetries fail on the first exception, which is harmless. Still, it almost certainly signals a mistake, so the setter rejects it with ArgumentOutOfRangeException. Zero is valid and means a single attempt with no retry. The comment above the condition currently talks about iterations 0, 1 and 2, and it will be wrong once the limit is a variable, so it has to be reworded in terms of MaxRetries. The warning text about "10 seconds" is a separate matter, and I leave it alone.

Here is an example. With the default, MaxRetries is 3 and three RemotingExceptions in a row each cause a retry. The fourth attempt's exception is rethrown, exactly as today. With MaxRetries set to 0, the first RemotingException hits 0 < 0, which is false, so it is logged as "Unable to register channel..  giving up." and rethrown immediately. Start then swallows it. A test should pin down that the default still makes four attempts, that 0 makes one, and that assigning -1 throws.

@@ -26,6 +26,22 @@
         { 
             get { return mRetryWaitInSeconds; } 
             set { mRetryWaitInSeconds = value; } 
+        }
+
+        int mMaxRetries = 3;
+        /// <summary>
+        /// Number of retries after a RemotingException before giving up; the default of 3 allows
+        /// at most four attempts in all. Zero means a single attempt with no retry.
+        /// </summary>
+        internal int MaxRetries
+        {
+            get { return mMaxRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxRetries cannot be negative.");
+                mMaxRetries = value;
+            }
         }
 
         private static ClientLogger mLog = ClientLogger.GetInstance(MethodInfo.GetCurrentMethod().DeclaringType);
@@ -84,9 +100,9 @@
                 }
                 catch (RemotingException rEx)
                 {
-                    // With retries on iterations 0, 1 and 2, there are at most four attempts in
-                    // all.
-                    if (currentIteration < 3)
+                    // Retry while fewer than MaxRetries retries have been made, so there are at
+                    // most MaxRetries + 1 attempts in all (four with the default of 3).
+                    if (currentIteration < MaxRetries)
                     {
                         // Unregister and wait before trying again
                         UnregisterRemoting();
